The main menu's exit dialog can be opened, but the menu gives no way to back out of it. Once a script activates the Exit canvas and its ExitScreen, the only button there is Yes, which quits through MenuControl. Anyone driving the menu by object name, in a test or a scripted run, cannot cancel the dialog and carry on with the menu.

The dialog should also offer a No button. Clicking it should close the dialog and leave the menu as it was before the dialog opened, so the dialog can be opened again later.

The mainScreen builder creates the exit dialog as a separate canvas named Exit. It deactivates that canvas right away and stores its Canvas in menu.Exit. It then builds ExitScreen under it, also inactive, and stores it in menu.ExitScreen. The dialog's only button is Yes, wired to MenuControl.yesFunction. The comment above that block says GameHost.Find only sees active objects, so Yes becomes reachable only after some script activates the canvas and the screen.

That leaves a gap. Opening the dialog is possible, but nothing in this scene closes it again. Once it is open, a caller looking for buttons by name finds Yes and nothing that cancels. The ExitButton on ButtonManager probably opens the dialog. Playing through the menu after that means either quitting or leaving the dialog on top of everything.

I want a No button next to Yes that undoes the opening. The obvious route, the one the file uses for most of the menu's buttons, is Kit.Button with menu as the target and some MenuControl method name. I cannot count on MenuControl having a method for this, though, and I must not define it from here. The file's own summary explains the risk: Kit.Button resolves the method by reflection while the scene is built, so a name that does not exist would throw MissingMethodException and break the whole mainScreen build rather than just one click.

So the behaviour belongs to this file. I will add a small MonoBehaviour in the Host namespace, ExitDismiss. It holds an array of GameObjects, and a public parameterless Close method deactivates each of them. Kit.Add already creates components of arbitrary types here, AudioSource among them, so Kit.Add<ExitDismiss> fits. A no-argument Close matches the form Kit.Button expects when no string argument is given; the Rate button's comment explains that only the string argument switches to a one-parameter lookup. Close is public so the reflection lookup finds it whatever binding flags Kit uses.

I considered handing Kit.Button the Exit GameObject itself with a method like SetActive. A GameObject is not a component like the other targets, and SetActive takes a bool, which Kit's lookup would not supply. A dedicated component is clearer and mirrors how clickUrl and the other small scripts are attached.

For what No should close, I match what the comment says a script must activate: ExitScreen and the Exit canvas. Close deactivates ExitScreen first and then the canvas. That returns both to exactly the state the builder leaves them in, so whatever opened the dialog can open it again the same way. Deactivating only the canvas would hide the dialog, but ExitScreen would stay active underneath. An opener that activates only the canvas would then show a half-restored state, so I close both.

Take an example. A script activates Exit and ExitScreen. Today, GameHost.Find("Yes") returns the Yes button and GameHost.Find("No") returns nothing, so the run can only call yesFunction. With the new lines, Find("No") returns the button under ExitScreen. Clicking it leaves ExitScreen.activeSelf and exit.activeSelf both false. After that, Find("Yes") and Find("No") return nothing again, exactly as before the dialog was opened.

There are edge cases. ExitDismiss lives on its own root object, created active, so Close works even while the dialog's objects are inactive; it never sits under the canvas it hides. If Close is called twice, or when the dialog is already closed, SetActive(false) on inactive objects does nothing, so repeated clicks are harmless. The hide array is filled in Build right after Kit.Add, before any click can happen, so I do not add a null check for it.

One thing still has to be checked. MenuControl may track whether the exit dialog is open in some field of its own. If it does, No hides the objects without telling it, and its idea of the dialog could go stale. The builder's comment only speaks of scripts activating the objects, so I treat the active state as the thing to restore. That remains an assumption.

Some comments have to change with it. The header comment lists the menu's buttons and should mention the exit dialog's Yes and No. The class summary should say that No is wired to a helper defined in this file, so it cannot fail the build the way a MenuControl method name could. The comment above the exit block says GameHost.Find reaches Yes after activation; it should now say Yes and No, and a short note should explain what No restores. Nothing else moves: the Yes wiring, menu.Exit and menu.ExitScreen, and the inactive starting state all stay as they are. The other files still load the scene by name as before.

A test should build mainScreen, activate the Exit canvas and ExitScreen, and find both Yes and No. It should invoke No's onClick and assert that both objects are inactive and that neither button can be found any more. It should also activate the dialog a second time and check that Yes and No reappear, which proves the dialog really went back to its built state.

@@ -1,7 +1,7 @@
 /*
  * The main menu (MenuControl with its labels, toggles, play, share, store, exit and leaderboard
- * buttons, the menu's music, ads, the board's button, ButtonManager's exit button and small
- * scripts) and the in-app screen (WP_InAppControl).
+ * buttons, the exit dialog's Yes and No, the menu's music, ads, the board's button,
+ * ButtonManager's exit button and small scripts) and the in-app screen (WP_InAppControl).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,8 @@
 	/// finds both builders by their Scene attribute and registers them by Order. Most buttons go
 	/// through Kit.Button with a target and a method name, which looks the method up by reflection
 	/// at once. A renamed or missing method therefore throws MissingMethodException while the scene
-	/// is built, not when it is clicked.
+	/// is built, not when it is clicked. The exit dialog's No button is the exception: it targets
+	/// ExitDismiss, defined below, so closing the dialog does not depend on a MenuControl method.
 	/// </summary>
 	static class MainScreen
 	{
@@ -67,12 +68,18 @@
 			menu.TOKEN_1000 = Kit.Button ("TOKEN_1000", store);
 
 			// The exit canvas and its ExitScreen both start inactive, so GameHost.Find, which only
-			// sees active objects, reaches Yes after a script activates them.
+			// sees active objects, reaches Yes and No after a script activates them.
 			GameObject exit = Kit.Canvas ("Exit");
 			exit.SetActive (false);
 			menu.Exit = exit.GetComponent<Canvas> ();
 			menu.ExitScreen = Kit.Ui ("ExitScreen", exit, false);
 			Kit.Button ("Yes", menu.ExitScreen, menu, "yesFunction");
+			// No undoes whatever opened the dialog: it deactivates ExitScreen and then the canvas,
+			// which leaves the menu as it was built and lets the dialog be opened again. Its
+			// ExitDismiss sits on its own root object, so it stays active while the dialog is hidden.
+			ExitDismiss dismiss = Kit.Add<ExitDismiss> ("ExitDismiss");
+			dismiss.hide = new[] { menu.ExitScreen, exit };
+			Kit.Button ("No", menu.ExitScreen, dismiss, "Close");
 
 			AudioSource music = Kit.Add<AudioSource> ("Music");
 			music.loop = true;
@@ -96,4 +103,20 @@
 			inApp.Play = Kit.Button ("Play", canvas);
 		}
 	}
+
+	/// <summary>
+	/// Closes the main menu's exit dialog. Close deactivates each object in hide, in order, which
+	/// for the dialog means ExitScreen and then the Exit canvas, the state MainScreen builds them
+	/// in. Calling it while the dialog is already closed changes nothing.
+	/// </summary>
+	class ExitDismiss : MonoBehaviour
+	{
+		public GameObject[] hide;
+
+		public void Close ()
+		{
+			foreach (GameObject target in hide)
+				target.SetActive (false);
+		}
+	}
 }
